In the supplier search form, the show-deleted choice is lost as soon as the operator searches again. The button and Enter always ask for active suppliers, even when deleted ones were just requested through the toolbar, so the grid and the toggle can disagree. Every new result also replaces the grid contents without regard to the supplier the operator was on. Repeated searches should respect the show-deleted choice, and each of the two listings should return to the supplier last focused in it whenever that supplier is still in the result. What is returned to callers must stay the same.

The status sent to the service is decided separately by each handler. The toolbar handler passes "I" when e.MostrarExcluidos is true and "A" otherwise, but nothing keeps that decision. The button handler and ConsultaKeyCode both pass the literal "A". The toggle therefore governs only the single search it triggers, and the next search by any other route falls back to active suppliers.

A concrete sequence shows it. The operator turns show-deleted on, and Consulta("I") fills the grid with deleted suppliers. They then correct the name and press the button. Today that runs Consulta("A"), so active suppliers appear although the last thing asked of the toolbar was the deleted ones. With the choice held in the form, the same press runs Consulta("I"). Turning the toggle off puts the held value back to "A", and the button follows again.

The second half of the need is the operator's place in the list. Consulta assigns a fresh table to gcFornecedor.DataSource and does nothing about focus before or after. The grid probably starts again at its first row, so someone who refreshes or flips the toggle has to find the supplier again. This matters because the focused row is exactly what gets returned: RetornarSelecionado reads FocusedRowHandle, so focus here is more than a visual detail.

For the status, I want one field, cStatusConsulta, starting at "A" and written only by the toolbar handler. The button and the Enter path read it. I considered asking the toolbar for its state at each search, but the only form in which that state reaches this code is the MostrarExcluidos value of the event argument, and I would be guessing at any other member. Keeping the last value received is enough. It assumes the toggle starts switched off, which is probably so, since "A" is also what the button searches today before anybody touches the toolbar.

Consulta can keep its pStatus parameter. That leaves the service call exactly as it is and confines the decision to the handlers. It also gives the method a reliable answer to which listing it has just loaded, which I need for the focus part.

For the focus, remembering a single supplier would not be enough. A toggle moves between two sets that normally do not overlap. If supplier 2 is focused among the active ones and the operator looks at the deleted ones, supplier 2 is not there and the focus lands on something else. On the way back, a single remembered value would hold that deleted supplier, and the place among the active ones would be lost. So I keep one remembered supplier per status, in a small dictionary keyed by "A" and "I".

What identifies a supplier has to survive a reload, which rules out both the row handle and the DataRow object: the handle is just a position, and each search brings new rows. The rows carry an IdChFornecedor column, and code that consumes the picked row already reads it from there, so that is the value I store and compare. To find it again I walk the data row handles from 0 to DataRowCount and compare through GetDataRow. Going by handle rather than by index in the table means a sorted grid is still handled correctly, because the handle I find is the one I assign.

Take active suppliers 1, 2 and 3 in the grid with the focus on 2, at handle 1. The operator searches again and the service answers 1, 4 and 2. Today the table is swapped and nothing looks for supplier 2. With the new code the value 2 is stored under "A" before the swap, found at handle 2 afterwards, and focused. If the answer were only 1 and 4, the loop would finish without a match and the grid would keep whatever focus it chose itself.

The order inside Consulta matters. The focus must be stored after the service has answered but before DataSource is replaced, while the old rows are still in the grid. It must also be stored under the status of those old rows, not under the one being loaded. That is why a second field, cStatusExibido, records what the grid currently shows and changes only once the new table is in place. If the service throws, the grid, the remembered suppliers and cStatusExibido all stay as they were, while cStatusConsulta already follows the toggle, so a retry with the button asks for the right listing.

A few states need care. Before the first successful search cStatusExibido is null, so nothing is stored and there is nothing to go back to. When the grid is empty, or the focus is on a group row, there is no focused supplier, and I leave the previously remembered one alone instead of erasing it. A search that finds nothing because of a typing mistake then does not cost the operator their place once the name is corrected.

RetornarSelecionado already contains the test for a real data row: a handle above -1 that IsDataRow accepts. Storing the focus needs the same test, so I move it into LinhaFocada, which gives back the row or null, and use it in both places. The pick still goes under "Fornecedor" as a DataRow, with an earlier entry removed first, which is what calling code casts it to. Closing with OK when no row is focused is a separate question, and I leave that behaviour untouched.

Failures in the new steps happen inside the existing try, so they surface with the same support message and keep the inner exception. The cost is a linear pass over the rows after each load, which is small next to the service call that precedes it. The summary comment at the top and the one in the toolbar handler have to mention the new behaviour, otherwise they would describe only half of it.

Tests should pin down the status first: toggle on, then the button, must send "I" to the service, the same through Enter in the name box, and "A" again after toggle off. For the focus, one case should reload with the supplier at a different position and check that the returned row has the same IdChFornecedor. Another should go from active to deleted and back and end on the original active supplier. A third should have the remembered supplier missing from the result and simply not fail. A case where the service throws after a toggle, followed by a successful button search, would cover the difference between the status wanted and the status shown.

@@ -2,10 +2,14 @@
  * Searches suppliers through a web service and returns the chosen grid row to the caller. The
  * constructor loads the identification lookup and, if the caller's parameters carry "Nome", fills
  * the name box and searches status "A" at once. The button, Enter in the name box and the
- * show-deleted toggle all run Consulta. Double-click, Enter in the grid or the toolbar's select
+ * show-deleted toggle all run Consulta, always with the status last chosen in the toggle. Each
+ * status goes back to the supplier last focused in it, when the new result still has that
+ * supplier. Double-click, Enter in the grid or the toolbar's select
  * item store the focused row under "Fornecedor" in pParametrosRetorno and close with OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 using CalleTia;
@@ -18,6 +22,14 @@
 public partial class frmFornecedor : Inherited_Form {
 	public Parametros pParametrosRetorno { get { return cParRet; } }
 	private Parametros cParRet = new Parametros();
+
+	// Status last chosen in the show-deleted toggle: "A" or "I".
+	private string cStatusConsulta = "A";
+	// Status of the rows now in the grid, null until a search has succeeded. It differs from
+	// cStatusConsulta when the search started by the toggle fails.
+	private string cStatusExibido = null;
+	// IdChFornecedor of the supplier last focused in each status.
+	private Dictionary<string, object> cUltimoFocado = new Dictionary<string, object>();
 
 	public frmFornecedor(Sistema pSistema, Parametros pParametros) {
 		InitializeComponent();
@@ -51,7 +63,13 @@
 			// PesquisaFonetica before it is sent.
 			pv_Fornecedor = ws.PesquisaFornecedor(cSis.SessaoInfoGerar(), this.rdgTipoPesquisa.EditValue.ToString(), this.lueIdentificacao.EditValue.Equals("&") ? "" : this.lueIdentificacao.EditValue.ToString(), cSis.PesquisaFonetica(this.txtNome.Text), pStatus);
 
+			// The focus is stored while the grid still has the old rows, under their own status.
+			GuardarFocado();
+
 			this.gcFornecedor.DataSource = pv_Fornecedor;
+			cStatusExibido = pStatus;
+
+			FocarUltimo();
 		} catch (Exception e_) {
 			// Any failure is rethrown with this message, keeping the original as the inner
 			// exception.
@@ -62,26 +80,66 @@
 	private void RetornarSelecionado() {
 		// Only a real data row is stored. Otherwise the form still closes with OK, and
 		// "Fornecedor" is absent or holds an earlier pick.
-		if (this.gvFornecedor.FocusedRowHandle > -1 && this.gvFornecedor.IsDataRow(this.gvFornecedor.FocusedRowHandle)) {
+		DataRow pLinha = LinhaFocada();
+
+		if (pLinha != null) {
 			// The entry is removed before it is added, so a new pick replaces the old one.
 			if (cParRet.pContainsItemDados("Fornecedor")) {
 				cParRet.pRemoveItemDados("Fornecedor");
 			}
-			cParRet.pAddItemDados("Fornecedor", this.gvFornecedor.GetDataRow(this.gvFornecedor.FocusedRowHandle));
+			cParRet.pAddItemDados("Fornecedor", pLinha);
 		}
 
 		this.DialogResult = DialogResult.OK;
 		this.Close();
 	}
 
+	// Returns the focused data row, or null when the grid is empty or a group row has the focus.
+	private DataRow LinhaFocada() {
+		int pHandle = this.gvFornecedor.FocusedRowHandle;
+
+		if (pHandle > -1 && this.gvFornecedor.IsDataRow(pHandle)) {
+			return this.gvFornecedor.GetDataRow(pHandle);
+		}
+
+		return null;
+	}
+
+	private void GuardarFocado() {
+		DataRow pLinha = LinhaFocada();
+
+		// Without a focused supplier the one stored earlier is kept, so a search that finds
+		// nothing does not lose the operator's place.
+		if (cStatusExibido != null && pLinha != null) {
+			cUltimoFocado[cStatusExibido] = pLinha["IdChFornecedor"];
+		}
+	}
+
+	private void FocarUltimo() {
+		object pId;
+
+		if (!cUltimoFocado.TryGetValue(cStatusExibido, out pId)) {
+			return;
+		}
+
+		// Searched by row handle, so the order shown in the grid does not matter. When the
+		// supplier is not in the result, the grid keeps its own focus.
+		for (int i = 0; i < this.gvFornecedor.DataRowCount; i++) {
+			if (pId.Equals(this.gvFornecedor.GetDataRow(i)["IdChFornecedor"])) {
+				this.gvFornecedor.FocusedRowHandle = i;
+				return;
+			}
+		}
+	}
+
 	private void ConsultaKeyCode(Keys pKey) {
 		if (pKey.Equals(Keys.Return)) {
-			Consulta("A");
+			Consulta(cStatusConsulta);
 		}
 	}
 
 	private void btnConsultar_Click(object sender, EventArgs e) {
-		Consulta("A");
+		Consulta(cStatusConsulta);
 	}
 
 	private void gcPrincipal_ToolbarConsultaItemFecharClick(object sender, System.EventArgs e) {
@@ -89,12 +147,10 @@
 	}
 
 	private void gcPrincipal_ToolbarConsultaItemMostrarExcluidosClick(object sender, ToolbarConsultaMostrarExcluidos e) {
-		// The toggle shows either status "I" or status "A", never both together.
-		if (e.MostrarExcluidos) {
-			Consulta("I");
-		} else {
-			Consulta("A");
-		}
+		// The toggle shows either status "I" or status "A", never both together. The choice is
+		// kept for the searches that follow.
+		cStatusConsulta = e.MostrarExcluidos ? "I" : "A";
+		Consulta(cStatusConsulta);
 	}
 
 	private void btnConsultar_KeyDown(object sender, KeyEventArgs e) {
